ShowDialog in the check list dialog is hard to change safely. The local fw is first the form width, then the number of visible rows, then the right edge of the last placed button. The local i is first the width of the button row and then its left edge. The set-up of the three bottom buttons and of the two side buttons is written out again for each one. Restructure the method so that every local keeps one meaning and each repeated set-up lives in one place. The dialog's layout, results, hints and public members must stay exactly as they are.

ShowDialog builds the whole form in one pass, and its layout arithmetic leans on a few short locals that change meaning on the way down. I want to fix that without moving a single pixel. The purpose is to make the next layout change a local one, so the measure of success is that callers and users see no difference.

The worst case is fw. It begins as the form width, taken from FWidth, from FListWidth plus 30, or from 280. It serves the label and the list as a width, then it is overwritten with aList.Count and capped by FListHeight. After the OK button is placed it is overwritten again with that button's right edge, and once more after Cancel. The comments have to say where each meaning ends, which is a sign that the code does not say it.

The local i has the same trouble on a smaller scale. It holds the width of the button row, and a few lines later it becomes the left edge that centres that row. It is then not read until the OK button is positioned, far below. R is used twice as well: once as the rectangle for drawing the glyphs, and later as a copy of the lower side button's bounds.

The risk is concrete. Anyone who needs the form width after the list height is computed gets a row count instead, and the compiler is content because both are int. With 10 items and no cap, fw - 30 at that point gives -20 instead of 250 for a 280-pixel form. Nothing in the present lines makes this mistake, but nothing guards against it either.

The second weakness is repetition. The OK, Cancel and third buttons each go through the same steps: create, parent, choose ExtStyle when CtlXP is off, then width, height 24, left and top. The two side buttons repeat width 24, height 22, position, click handler, Name and Tag. A change to a button height has to be made three times in one case and twice in the other.

For the locals, I give each meaning its own name: formWidth, btnWidth, rowWidth and visibleRows. I keep bw, because it only ever holds the width reserved for the side buttons. The starting width and the common button width become small private methods, since each is a self-contained rule with one result. The centring sum moves to the place where the OK button is positioned. That is possible because formWidth and rowWidth both still hold their values there.

For the bottom buttons, one private method creates and places a button from a width, a left edge and a top. What differs stays in ShowDialog: ModalResult, Caption, Default, Cancel and TabOrder. I could pass those as parameters too, but the third button has neither a modal result nor a caption at this point. The parameter list would then be mostly exceptions, and the call would be harder to read than the assignments.

The side buttons are handled a little differently. The first one picks its Style from option bit 16 when CtlXP is off, and the second copies the Style of the first. I leave that logic where it is and share only the part that is truly identical: size, position, handler, Name and Tag. Folding the style into the shared method would need a special case for whichever button comes first. Name matters here, because GetCheckClick chooses its action by it, so the warning about keeping "C" and "U" in step moves along to the calls.

Take an unset Width and ListBoxWidth, no CustomButton text, and captions that fit in 75 pixels. Today fw is 280 and i is 160, then i becomes 60. OK sits at 60, Cancel at 140 and the third button at 220. Under the new lines formWidth is 280, rowWidth is 160, and the left edge is (280 - 160) / 2, again 60. The next two positions come from the previous button's Left plus Width plus 5, so they are again 140 and 220.

The widening path is worth checking as well. With Width 150 and the same captions, the row of 160 is wider than the form, so fw becomes 170 and i becomes 5. The new lines set formWidth to 170 and arrive at the same 5. With CustomButton text that still fits in 75 pixels, the row is 240, and on a 280-pixel form the left edge is 20 both before and after. The comparison stays strict, so a row exactly as wide as the form does not widen it.

The list height follows the same pattern. With 10 items, a cap of 5 and an item height of 16, fw becomes 5 and the height is 84, or 82 when the themed branch applies. visibleRows takes the same value through the same test, including the rule that a cap of 0 or below means no cap. The two constants and the theme condition are untouched.

Order of evaluation needs some care, because these are live controls. The canvas measurement in the button width still has to run after the form's font is set, so the call stays exactly where the measurement happens now, and the method's comment says so. Inside the shared button methods the assignments keep their present sequence. One small shift remains: the form's ClientHeight is read just before the OK button is created rather than just after. Adding a button to the form should not alter ClientHeight, so I expect the same top, 30 pixels above the bottom.

The height adjustment for the side buttons loses its copy in R and reads the lower button's bounds directly, with the same margin of 25 plus 12 and the same strict comparison. R then has one job, the glyph rectangle, and is still set before the bitmap is drawn. The two offsets written as + 2 - 1 become + 1. The new methods are private, so nothing is added to what callers or derived classes can use.

A test should pin the geometry rather than the structure. It could open the dialog, read the bounds of the buttons and the list from a handler while the form is up, and compare them with the figures above. The cases worth having are the default width, a Width narrower than the button row, a set CustomButton, a capped row count, and side buttons on a list too short to reach below them. It should also click both side buttons, since their Name and Tag now come from shared code, and confirm that each still performs its own action on the right list.

@@ -74,6 +74,20 @@
     }
     
       /// <summary>
+      /// Applies what both speed buttons have in common: size, position, the click handler, and the
+      /// Name and Tag that GetCheckClick reads.
+      /// </summary>
+      private void SetupCheckButton(TLMDSpeedButton aButton, TLMDCheckListBox cb, string aName, int aLeft, int aTop) {
+      aButton.Width = 24;
+      aButton.Height = 22;
+      aButton.Left = aLeft;
+      aButton.Top = aTop;
+      aButton.set_OnClick(new Borland.Vcl.Classes.TNotifyEvent(GetCheckClick));
+      aButton.Name = aName;
+      aButton.Tag = cb.GetHashCode();
+    }
+    
+      /// <summary>
       /// Takes the value ZALNETORExp returns for 2 and index as a mask and reports true when every
       /// bit of it is set in FResult; if that value is 8 and FResult is 10 (binary 1010), 8 &amp;
       /// 10 is 8, so the result is true. After a cancelled dialog FResult is -1, whose bits are all
@@ -96,6 +110,48 @@
       result = null;
       if (Dlg != null)
         result = ZALNETORCustomCheckListDlg.cbHashTable[((Dlg).Tag)] as TLMDCheckListBox;
+      return result;
+    }
+    
+      /// <summary>
+      /// Width the form starts from: Width, else ListBoxWidth plus 30, else 280; with ListBoxWidth
+      /// 200 and Width unset it is 230.
+      /// </summary>
+      private int GetInitialWidth() {
+      int result = default(int);
+      if (FWidth != -1)
+        result = FWidth;
+      else if (FListWidth != -1)
+        result = FListWidth + 30;
+      else
+        result = 280;
+      return result;
+    }
+    
+      /// <summary>
+      /// Common width of the bottom buttons: at least 75, widened to fit the Cancel caption or
+      /// CustomButton text plus 6 pixels. The form's font must be set before this measures.
+      /// </summary>
+      private int GetButtonWidth(TForm frm) {
+      int result = 75;
+      result = MaxInt32(result,frm.Canvas.TextWidth(Resources.GetResString(typeof(ZALNETOR.Vcl.Units.ZALNETORConst),"ZALNETOR.Vcl.ZALNETORConst:IDS_CANCEL")) + 6);
+      result = MaxInt32(result,frm.Canvas.TextWidth(CustomButton) + 6);
+      return result;
+    }
+    
+      /// <summary>
+      /// Creates one button of the bottom row, owned by the form and 24 pixels high; caption, modal
+      /// result and tab order are left to the caller.
+      /// </summary>
+      private TLMDButton CreateBottomButton(TForm frm, int aWidth, int aLeft, int aTop) {
+      TLMDButton result = new TLMDButton(frm);
+      result.Parent = frm;
+      if (!result.CtlXP)
+        result.ExtStyle = TLMDUserButtonStyle.ubsWinLike;
+      result.Width = aWidth;
+      result.Height = 24;
+      result.Left = aLeft;
+      result.Top = aTop;
       return result;
     }
     
@@ -110,13 +166,14 @@
       TLMDSimpleLabel lbl;
       TLMDFormStyler frms;
       TLMDCustomFormFill frmb;
-      int startX;
-      int fw;
+      int formWidth;
       int bw;
+      int btnWidth;
+      int rowWidth;
+      int visibleRows;
       TLMDButton b;
       TLMDButton c;
       TLMDButton d;
-      int i;
       TRect R;
       TLMDSpeedButton AddRemAllBtn = null;
       TLMDSpeedButton RemRemAllBtn = null;
@@ -129,14 +186,7 @@
       frm = new TForm((System.ComponentModel.Component)null);
       cb = new TLMDCheckListBox(frm);
         try {
-          // Form width comes from Width, else from ListBoxWidth plus 30, else 280; with
-          // ListBoxWidth 200 and Width unset, fw is 230.
-          if (FWidth != -1)
-            fw = FWidth;
-          else if (FListWidth != -1)
-            fw = FListWidth + 30;
-          else
-            fw = 280;
+          formWidth = GetInitialWidth();
           // A 24-pixel column for the check and uncheck buttons is reserved only when option bit 4
           // is set and radio mode (bit 1) is off.
           if (((int)(FOptions) & 4) != 0 && ((int)(FOptions) & 1) == 0) 
@@ -150,24 +200,16 @@
           frm.Position = TPosition.poDefault;
           frm.PixelsPerInch = 96;
           frm.Scaled = false;
-          startX = 75;
-          // Every bottom button gets the same width: at least 75, widened to fit the Cancel
-          // caption or CustomButton text plus 6 pixels.
-          startX = MaxInt32(startX,frm.Canvas.TextWidth(Resources.GetResString(typeof(ZALNETOR.Vcl.Units.ZALNETORConst),"ZALNETOR.Vcl.ZALNETORConst:IDS_CANCEL")) + 6);
-          startX = MaxInt32(startX,frm.Canvas.TextWidth(CustomButton) + 6);
-          // i is first the width of the button row, counting 5 pixels per gap: with startX 75 and
-          // no custom text it is 160, with custom text 240; a row wider than fw widens the form to
-          // row plus 10.
+          btnWidth = GetButtonWidth(frm);
+          // The button row counts 5 pixels per gap: with btnWidth 75 and no custom text it is 160,
+          // with custom text 240; a row wider than the form widens the form to row plus 10.
           if (!string.IsNullOrEmpty(CustomButton)) 
-            i = (startX + 5) * 3;
+            rowWidth = (btnWidth + 5) * 3;
           else
-            i = (startX + 5) * 2;
-          if (i > fw)
-            fw = i + 10;
-          frm.Width = fw;
-          // i now becomes the left edge that centres the row; with fw 280 and a row of 160, it is
-          // 60.
-          i = (fw - i) / 2;
+            rowWidth = (btnWidth + 5) * 2;
+          if (rowWidth > formWidth)
+            formWidth = rowWidth + 10;
+          frm.Width = formWidth;
           lbl = new TLMDSimpleLabel(frm);
           lbl.Parent = frm;
           lbl.BeginUpdate();
@@ -176,7 +218,7 @@
           lbl.Transparent = true;
           // The label gets the form width less 30; its height after EndUpdate decides where the
           // list starts, so it must be set up before cb.Top.
-          lbl.SetBounds(10,10,fw - 30,10);
+          lbl.SetBounds(10,10,formWidth - 30,10);
           lbl.Caption = Prompt;
           lbl.EndUpdate(true);
           cb.Parent = frm;
@@ -188,7 +230,7 @@
           if (FListWidth == -1 || FListWidth > frm.Width - 20) 
           {
             cb.Left = 10;
-            cb.Width = fw - 30 - bw;
+            cb.Width = formWidth - 30 - bw;
           }
           else
           {
@@ -213,17 +255,16 @@
           }
           cb.SelectByClick = ((int)(FOptions) & 8) != 0;
           cb.ItemHeight = FItemHeight;
-          // From here fw no longer holds a width: it is the number of rows to show, capped by
-          // ListBoxShowItems when that is positive.
-          fw = aList.Count;
-          if (FListHeight > 0 && fw > FListHeight)
-            fw = FListHeight;
+          // One row per item, capped by ListBoxShowItems when that is positive.
+          visibleRows = aList.Count;
+          if (FListHeight > 0 && visibleRows > FListHeight)
+            visibleRows = FListHeight;
           // With 10 items, ListBoxShowItems 5 and item height 16, the list is 5 × 16 + 4 = 84
           // pixels high without XP themes and 82 with them.
           if (ZALNETORClass.ZALNETORApplication.UseXPThemes && CtlXP)
-            cb.Height = fw * cb.ItemHeight + 2;
+            cb.Height = visibleRows * cb.ItemHeight + 2;
           else
-            cb.Height = fw * cb.ItemHeight + 4;
+            cb.Height = visibleRows * cb.ItemHeight + 4;
           cb.ItemIndex = FItemIndex;
           cb.Value = aValue;
           // The box is registered under its hash code before the speed buttons are made, since
@@ -249,26 +290,14 @@
                 AddRemAllBtn.Style = TLMDUserButtonStyle.ubsWinLike;
               }
             }
-            AddRemAllBtn.Width = 24;
-            AddRemAllBtn.Height = 22;
-            AddRemAllBtn.Left = (cb.BoundsRect).Right + 2 - 1;
-            AddRemAllBtn.Top = cb.Top;
-            AddRemAllBtn.set_OnClick(new Borland.Vcl.Classes.TNotifyEvent(GetCheckClick));
-            // GetCheckClick chooses its action by this Name, so these two names and the strings
+            // GetCheckClick chooses its action by Name, so "C" and "U" here and the strings
             // compared there must stay in step.
-            AddRemAllBtn.Name = "C";
-            AddRemAllBtn.Tag = cb.GetHashCode();
-            R = Borland.Vcl.Types.Unit.Rect(0,1,12,13);
+            SetupCheckButton(AddRemAllBtn,cb,"C",(cb.BoundsRect).Right + 1,cb.Top);
             RemRemAllBtn = new TLMDSpeedButton(frm);
             RemRemAllBtn.Parent = frm;
             RemRemAllBtn.Style = AddRemAllBtn.Style;
-            RemRemAllBtn.Width = 24;
-            RemRemAllBtn.Height = 22;
-            RemRemAllBtn.Left = AddRemAllBtn.Left;
-            RemRemAllBtn.Top = (AddRemAllBtn.BoundsRect).Bottom + 2 - 1;
-            RemRemAllBtn.set_OnClick(new Borland.Vcl.Classes.TNotifyEvent(GetCheckClick));
-            RemRemAllBtn.Name = "U";
-            RemRemAllBtn.Tag = cb.GetHashCode();
+            SetupCheckButton(RemRemAllBtn,cb,"U",AddRemAllBtn.Left,(AddRemAllBtn.BoundsRect).Bottom + 1);
+            R = Borland.Vcl.Types.Unit.Rect(0,1,12,13);
             // One bitmap is drawn twice: first with the checked flag for the "C" button's glyph,
             // then flat for the "U" button's glyph, and it is freed whatever happens.
             BMP = new TBitmap();
@@ -288,54 +317,25 @@
           frm.ClientHeight = cb.Top + cb.Height + 25 + 12;
           if (RemRemAllBtn != null) 
           {
-            R = RemRemAllBtn.BoundsRect;
-            if (R.Bottom + 25 + 12 > frm.ClientHeight)
+            if ((RemRemAllBtn.BoundsRect).Bottom + 25 + 12 > frm.ClientHeight)
               frm.ClientHeight = (RemRemAllBtn.BoundsRect).Bottom + 25 + 12;
           }
-          b = new TLMDButton(frm);
-          b.Parent = frm;
-          if (!b.CtlXP) 
-          {
-            b.ExtStyle = TLMDUserButtonStyle.ubsWinLike;
-          }
-          // The OK row is placed 30 pixels above the client bottom at the centred left edge i;
-          // after it fw is reused as the right edge of the last placed button.
-          b.Width = startX;
-          b.Height = 24;
-          b.Left = i;
-          b.Top = frm.ClientHeight - 30;
+          // The row sits 30 pixels above the client bottom and is centred in the form: with
+          // formWidth 280 and a row of 160, OK starts at 60. Each later button starts 5 pixels
+          // after the one before it.
+          b = CreateBottomButton(frm,btnWidth,(formWidth - rowWidth) / 2,frm.ClientHeight - 30);
           b.ModalResult = TModalResult.mrOk;
           b.Caption = "OK";
           b.Default = true;
           b.TabOrder = 0;
-          fw = b.Left + b.Width;
-          c = new TLMDButton(frm);
-          c.Parent = frm;
-          if (!c.CtlXP) 
-          {
-            c.ExtStyle = TLMDUserButtonStyle.ubsWinLike;
-          }
-          c.Width = startX;
-          c.Height = 24;
-          c.Left = fw + 5;
-          c.Top = b.Top;
+          c = CreateBottomButton(frm,btnWidth,b.Left + b.Width + 5,b.Top);
           c.ModalResult = TModalResult.mrCancel;
           c.Caption = Resources.GetResString(typeof(ZALNETOR.Vcl.Units.ZALNETORConst),"ZALNETOR.Vcl.ZALNETORConst:IDS_CANCEL");
           c.Cancel = true;
           c.TabOrder = (TTabOrder)1;
-          fw = c.Left + c.Width;
           // d is the third button passed to BaseExecute; its caption and visibility are not set
           // here.
-          d = new TLMDButton(frm);
-          d.Parent = frm;
-          if (!d.CtlXP) 
-          {
-            d.ExtStyle = TLMDUserButtonStyle.ubsWinLike;
-          }
-          d.Width = startX;
-          d.Height = 24;
-          d.Left = fw + 5;
-          d.Top = b.Top;
+          d = CreateBottomButton(frm,btnWidth,c.Left + c.Width + 5,b.Top);
           d.TabOrder = (TTabOrder)2;
           d.Tag = cb.Tag;
           // Hint slots in order: OK, Cancel, list, third button, list again (overriding slot 2),
